The participant picker puts every active user who is not yet taking part into one combo box, with no way to narrow it. On a task with many possible participants, the right person has to be found by scrolling. With two or more candidates, please offer a search by user or company name, ignoring case, where several words must all match. A chosen user who still matches should stay chosen. When nobody matches, say so in the combo and have OK leave the dialog open. Until something is typed, the same users appear in the same order.

The dialog builds `candidates` as the active users who do not already take part, then adds one item per candidate to the combo `r`, made of the user name and the company name. It selects index 0 and stops there. Nothing reacts to input that would shorten the list, so the combo always holds everyone. That is fine for five people and tedious for two hundred, because the only tool is scrolling through rows in whatever order the users come in.

The information needed for a search is already at hand. Each row is built from the user's name and the name of the company found through `CompanyId`, so these are the two things a person sees and would type. I match against exactly those two and leave other user properties alone, since a hit on something that the row does not show would look like a mistake.

The part that needs care is the OK handler. It sets `SelectedUser` from `candidates.ElementAt(r.SelectedIndex)`, and its comment says that this works because the items were added in the same order as the candidates. As soon as the combo shows only some of them, that stops being true and the dialog would hand back the wrong person without any sign of it. So I keep a separate variable, `shownUsers`, which holds the users behind the current items in item order, and the handler reads from that.

Take three candidates in this order: Alpha from North, Beta from South and Gamma from North. Today the combo has three items, and picking index 1 gives Beta. With the search text "north", the combo holds Alpha and Gamma, and index 1 now means Gamma. The present lookup in `candidates` would still return Beta for that index, while the lookup in `shownUsers` returns Gamma. With an empty search all three are shown, and index 1 gives Beta as before.

A second combo that lists companies would be another way, and it could never come up empty. But it helps little when most users belong to one company, and it does nothing for someone who knows only the person's name. A text field covers both cases with one control. I split the text at spaces and require every word to occur in either the user name or the company name, so "gam nor" finds Gamma from North although neither name contains the whole phrase.

Filling the combo has to happen once when the dialog is built and again on each change of the text, so the loop moves into an `Action` called `fillUsers`. A closure suits this constructor, because it already works with locals such as `r`, `candidates` and `companies`. Turning them into fields would spread the state of one constructor over the class for no gain. The item text is put together by the same expression as now, so rows look the same whether or not a search is active.

Rebuilding the items on every keystroke would throw the selection back to the first row each time, which is annoying if someone has already picked a user and then types a little more. So `fillUsers` remembers the user at the selected index before it clears the items, and afterwards selects that user's new position, or index 0 if that user is gone. With Gamma selected and "north" typed, Gamma moves from index 2 to index 1 and stays selected. With "south" typed, only Beta is left and index 0 picks it. A search that matches nobody forgets the earlier choice, so clearing the text after that lands on the first candidate; I accept that.

A search can come up empty, which is a state the dialog does not have today while candidates exist. Typing "zzz" in the example leaves `shownUsers` empty. The combo then shows one message row and is disabled, which is how the dialog already treats having no candidates at all. The OK button is still there, though, and index 0 now stands for the message. Without a check, `ElementAt(0)` on an empty list would throw, so the handler returns early: `SelectedUser` is not assigned, the dialog stays open and the user can correct the text.

The case of no candidates at all must keep its own message and not get the search message as well. For that reason `fillUsers` runs only inside the `candidates.Count > 0` branch, and the existing branch for zero candidates sets index 0 itself, since the common assignment goes away. The search field starts hidden and becomes visible only from two candidates on, because with a single one there is nothing to narrow.

The field is a plain Xwt `TextEntry` with a placeholder, sitting directly above the combo it acts on. I rely on its `Changed` event and on `Items.Clear()` of the combo; `AppComboBox` is probably a thin subclass of the Xwt combo box, given that `Items`, `SelectedIndex` and `Sensitive` are used on it. The two new texts go through `Localizer.Translate` with the same trailing arguments as the neighbouring calls. They probably need entries in the translation data, and it still has to be checked what `Translate` returns for a text that it does not know.

Matching uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, as these are names that people read and type in their own language. A missing name counts as not containing the word. Today a null name merely gives an emptier row, because string concatenation accepts null, and a search should not make such a user break the dialog. An empty or blank text yields no words, and `All` over no words is true, so everyone is shown. Each fill looks up the company of every candidate again, which is cheap for lists that fit in a combo box.

A test should pin down the mapping first: with the three candidates above and "north" typed, choosing the second row and pressing OK must give Gamma. Next come the empty search with all users in the original order, "gam nor" finding only Gamma, and a selection that survives further typing. After that, "zzz" should leave a disabled combo and an OK that neither closes nor sets `SelectedUser`. Last, the search field should stay hidden with zero or one candidate, and with zero the combo should still hold exactly its one message row.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal form for adding a participant to the task given by id. It lists the users already
  * taking part in that task, with their company names. A combo box offers the active users who are
- * not yet participants. OK stores the chosen user in SelectedUser and closes. When no candidates
- * remain, the combo is disabled and the only button just closes.
+ * not yet participants, and from two such users on a search field narrows that offer by user or
+ * company name. OK stores the chosen user in SelectedUser and closes. When no candidates remain,
+ * the combo is disabled and the only button just closes.
  */
 using System;
 using Xwt;
@@ -30,6 +31,14 @@
 			p.PackStart(new AppLabel(Localizer.Translate(Unscramble("Z¨¾¶¡Sq¢\u0019]\u0010(D¿;DOD-'+@'÷§z{£g¸Ll","Än£\u0014=" ),0,false)));
 
 			var r = new AppComboBox();
+
+			// Narrows the users offered in the combo below. It becomes visible only when there are
+			// at least two candidates.
+			var search = new TextEntry();
+			search.PlaceholderText = Localizer.Translate("Search by name or company", 0, false);
+			search.MarginBottom = 5;
+			search.Visible = false;
+			p.PackStart(search);
 
 			p.PackStart(r);
 
@@ -62,31 +71,60 @@
 			// twice.
 			var candidates = TaskStore.Current.Users.Where(_ => _.IsActive && !participantIds.Contains(_.Id)).ToList();
 
-			foreach (var _ in candidates)
+			// The users behind the combo items, in the same order as the items.
+			var shownUsers = candidates;
+
+			Action fillUsers = () =>
 			{
-				var company = companies.Single(c => c.CompanyId == _.CompanyId);
-				r.Items.Add(_.Name + Unscramble("rq", "Ä=*&V\u0097H") + company.Name + Unscramble("Þ", ""));
-			}
+				// The selected user stays selected as long as the search text still matches.
+				var previous = shownUsers.ElementAtOrDefault(r.SelectedIndex);
+
+				shownUsers = candidates.Where(u => MatchesSearch(search.Text, u.Name, companies.Single(c => c.CompanyId == u.CompanyId).Name)).ToList();
+
+				r.Items.Clear();
+				foreach (var _ in shownUsers)
+				{
+					var company = companies.Single(c => c.CompanyId == _.CompanyId);
+					r.Items.Add(_.Name + Unscramble("rq", "Ä=*&V\u0097H") + company.Name + Unscramble("Þ", ""));
+				}
+
+				// Without a match, the combo shows one message item and is disabled until the
+				// search text changes.
+				if (shownUsers.Count == 0)
+					r.Items.Add(Localizer.Translate("No matching users", 0, false));
+				r.Sensitive = shownUsers.Count > 0;
+
+				r.SelectedIndex = Math.Max(0, shownUsers.IndexOf(previous));
+			};
+
 			// With no candidates, the combo shows one message item and is disabled, so index 0
 			// never stands for a user.
 			if(candidates.Count == 0)
 			{
 				r.Items.Add(Localizer.Translate(Unscramble("})&\":;M)\u0019\u0017\u0010õèÕøÁÆÅÙÊë\u0082¼\u009B\u0085\u008C\u0086\u0082\u0094jbrv`KLYH*?!",  "\"yi4\u00060\u0093¡»T\u000B"),0,false));
 				r.Sensitive = false;
+				r.SelectedIndex = 0;
 			}
 
 
-			r.SelectedIndex = 0;
 			if (candidates.Count > 0)
 			{
+				fillUsers();
+				search.Visible = candidates.Count > 1;
+				search.Changed += (sender, e) => fillUsers();
+
 				AddCancelButton();
 				// Cancel and an OK that selects a user are offered only when there is someone to
 				// pick.
 				AddOkButton(() =>
 				{
-					// Combo items were added in the same order as candidates, so the selected
-					// index picks the matching user.
-					SelectedUser = candidates.ElementAt(r.SelectedIndex);
+					// A search without a match leaves nobody to select, so the dialog stays open.
+					if (shownUsers.Count == 0)
+						return;
+
+					// shownUsers has the same order as the combo items, so the selected index
+					// picks the matching user.
+					SelectedUser = shownUsers.ElementAt(r.SelectedIndex);
 					Close();
 				});
 			}
@@ -97,6 +135,21 @@
 					Close();
 				});
 			}
+		}
+
+		/// <summary>
+		/// True if every word of the search text occurs in the user name or in the company name,
+		/// ignoring case. A blank search text matches everyone.
+		/// </summary>
+		private static bool MatchesSearch(string searchText, string userName, string companyName)
+		{
+			var words = searchText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			return words.All(word => ContainsWord(userName, word) || ContainsWord(companyName, word));
+		}
+
+		private static bool ContainsWord(string name, string word)
+		{
+			return name != null && name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 
 		/// <summary>
